Let players bring back chat messages they have already sent. Once a text goes out, the chat field is cleared and the wording is gone, so repeating a call-out or fixing a typo means typing the whole line again. While the chat field has focus, the Up arrow should step back through the player's own sent texts and the Down arrow should step forward again, ending at whatever was being typed before. Keep a limited number of texts, 20 by default and adjustable in the inspector. Arrow keys should do nothing to the chat while the map is open.

When a text is sent, the field is set to an empty string first and the local variable mess is handed to SendTextMessage. After that call nothing in the method holds on to the string, so the player's wording survives only as whatever row the chat shows for it. Clearing the field is right, because it stops the same text going out twice by accident, but it also means a deliberate repeat has to be retyped in full. The one thing remembered about a send is lastTimeTextSent, which is a time and not a text.

What I want is the recall that consoles and many game chats offer: Up for older, Down for newer. I keep a list of sent texts, an index into it, and the player's unfinished draft. The index equals the list's Count while the draft is on show, so "not browsing" needs no separate flag. Each step clamps the index between 0 and Count, and a step that does not move it returns without touching the field.

Take a player who has sent "hello" and then "where are you", and who now has "om" typed. Today an Up press recalls neither message, since neither is stored. With the new code the index starts at 2; Up saves "om" as the draft, moves to 1 and shows "where are you". A second Up shows "hello", and a third is clamped at 0 and leaves "hello" alone. Two Down presses pass through "where are you" and return to "om". With nothing sent yet, Count is 0, the clamp gives 0, and neither key alters the text.

Recording belongs right after SendTextMessage, inside the check that mess is not empty, so an empty string never enters the list and a text that never reaches that call is not stored either. An immediate repeat of the newest entry is stored once; otherwise a player who sends "help" three times would have to press Up three times to get past it. When the count exceeds the limit the oldest entry goes: with the default of 20, the twenty-first distinct text pushes out the first and the index lands on 20. Emoji picked from the pack do not pass through this place, and I leave them out because one press already resends them.

The keys could be read in Update next to the other chat keys, but the input field handles Up and Down itself by moving the caret. Whether that happens before or after this component's Update depends on script order, and in the bad order the caret ends up at the front of the recalled text. LateUpdate runs after every Update, by which time the event system should have passed the key to the field, so setting stringPosition to the text length there should leave the caret at the end, ready for a correction.

For the condition I use the field's own isFocused rather than the Chatting flag. The flag probably stays true while the main panel is open even if the player has clicked on something else, and arrow keys should not rewrite the field then. The map check stands beside it, so recall is off whenever the map is open. One thing still has to be checked in the input bindings: if the arrow keys also move the character, the quick input may need the same protection there that it needs for letters.

Two limits are deliberate. Changes made to a recalled entry are lost when the player steps to another one, because only the draft is saved; the stored texts stay as they were sent. Sending a recalled text also gives up the draft behind it, since the index returns to the end and the next Up saves whatever the field holds at that moment. Both keep the state small and easy to predict. The history lives only in this component and is never saved or transmitted.

Existing tests reach _inputField and sampleChatObject by name and InGamePermissionManager calls CloseMainChat, so those names stay. The new inspector value has a default, so existing setups need not supply it. Tests should pin down the order of recall, the stop at the oldest text, the return of the draft, the single entry for an immediate repeat, the dropping of the oldest text past the limit, and that nothing changes while the map is open or the field lacks focus.

@@ -4,6 +4,7 @@
  * cloned from a template. Open and focus state lives in InGamePermissionManager's ChatIsOpen and
  * Chatting flags, which Update, the open and close methods and the focus methods all read and
  * write. Profile pictures are cached per player id, and rows are updated when a download finishes.
+ * Up and Down in the focused field step through the texts the local player has sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
     /// </summary>
     private float lastTimeTextSent;
 
+    /// <summary>
+    /// Number of sent texts kept for recall; the oldest is dropped first.
+    /// </summary>
+    [SerializeField] private int _maxSentTexts = 20;
+    private readonly List<string> _sentTexts = new List<string>();
+    /// <summary>
+    /// Entry of _sentTexts shown in the field; equal to its Count while the draft is shown.
+    /// </summary>
+    private int _sentTextIndex;
+    private string _unsentDraft = "";
+
     IEnumerator Start()
     {
         if (!GameConfig.Get().IsMobilePlatform())
@@ -166,6 +178,40 @@
         pressEnterText.SetActive(!InGamePermissionManager.Instance.ChatIsOpen && _inputField.text.Length == 0 && !placeHodler.activeInHierarchy);
     }
 
+    // Runs after the field has handled the arrow key itself, so the caret set here is kept.
+    void LateUpdate()
+    {
+        if (InGamePermissionManager.Instance.mapIsOpen || !_inputField.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallSentText(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallSentText(1);
+        }
+    }
+
+    private void RecallSentText(int step)
+    {
+        var target = Mathf.Clamp(_sentTextIndex + step, 0, _sentTexts.Count);
+        if (target == _sentTextIndex)
+        {
+            return;
+        }
+        // Leaving the draft slot saves what was typed, so Down can bring it back.
+        if (_sentTextIndex == _sentTexts.Count)
+        {
+            _unsentDraft = _inputField.text;
+        }
+        _sentTextIndex = target;
+        _inputField.text = target == _sentTexts.Count ? _unsentDraft : _sentTexts[target];
+        _inputField.stringPosition = _inputField.text.Length;
+    }
+
     public void SelectFocuseChat()
     {
         // Focus is refused until the avatar is loaded.
@@ -258,6 +304,16 @@
         if (!string.IsNullOrEmpty(mess))
         {
             _vivoxManager.SendTextMessage(mess, gamemanager.Instance.player_nickname, gamemanager.Instance.player_id);
+            // An immediate repeat is kept once, so Up always reaches a different text.
+            if (_sentTexts.Count == 0 || _sentTexts[_sentTexts.Count - 1] != mess)
+            {
+                _sentTexts.Add(mess);
+            }
+            if (_sentTexts.Count > _maxSentTexts)
+            {
+                _sentTexts.RemoveAt(0);
+            }
+            _sentTextIndex = _sentTexts.Count;
         }
         // The field is refocused so the user can keep typing after a send.
         _inputField.Select();
